RegisterLocalNotification checks the requested time against the daily window without regard to whether the date is in UTC or in the device's own time. A date built from UTC has its UTC hour compared with the window, so notifications can land in the middle of the user's night, or be pushed away from a perfectly good hour. The window should always mean the time on the user's device. A UTC date should be placed by the device-local moment it stands for, and logged in that time. Dates not marked as UTC must behave as they do today.

The window exists so that a notification does not go off at an unsociable hour, 06:00 to 22:00 by default. That only makes sense on the clock the user lives by. RegisterLocalNotification hands the caller's date straight to ValidateDateTime, which reads datetime.TimeOfDay and starts comparing. TimeOfDay is the hour stored in the value, whatever its Kind. For a date with DateTimeKind.Utc, that is the hour in UTC, and it is measured against bounds that are meant as hours of the user's day.

Two cases show the damage with the default window. On a device five hours behind UTC, a request for 02:00 UTC on 2 June is 21:00 on 1 June for the user, a fine time. Today 02:00 counts as before the window and moves to 06:00 on 2 June, still UTC, which is 01:00 at night for the user. On a device ten hours ahead, 13:00 UTC on 1 June is 23:00 for the user, yet today it counts as inside the window and is kept.

The repair is to bring a UTC date into device time before the window looks at it. The first request then becomes 21:00 on 1 June and is kept. The second becomes 23:00 on 1 June, is later than 22:00, and moves to 06:00 on 2 June in device time. The conversion has to come first and not after the move, because the calendar day can change with it: the first example belongs to 1 June for the user, and both "the same day" and "the next day" have to be counted from that day.

I could instead shift the bounds into UTC and leave the date alone, but that does not work with the way the window is kept. Five hours behind UTC, 06:00 to 22:00 turns into 11:00 to 03:00, so the start is later than the end. SetNotificationTimeframe already refuses such a pair, and simple comparisons with an earliest and a latest time cannot express it. The shift would also depend on the date wherever daylight saving applies.

Calling ToLocalTime on every date is the tempting short form, and it would be wrong. That method treats an Unspecified value as if it were UTC. A plain new DateTime(2024, 6, 1, 9, 0, 0) is Unspecified, and whoever writes it most likely means nine in the morning on the device. Today it is judged as nine and that must continue. So I convert only when Kind is Utc, and let Local and Unspecified through untouched. A small ToDeviceTime helper gives that rule a name and a place to explain why the two cases differ.

After the window check I keep the date in device time and do not turn it back into UTC. The log message prints a short date and a long time with no zone marker, so a mixture of UTC and local hours there cannot be told apart. The consequence is that a UTC request which needs no move is also logged with its device hour, where today it shows the UTC hour. It is the same moment, the wording of the message stays as it is, and the task asks for it. On a device whose zone equals UTC nothing differs.

Neither signature changes, so callers compile as before. What does need care is the documentation, since nothing there says whose clock the bounds refer to. The file header, the summary on SetNotificationTimeframe and the one on ValidateDateTime should all say device time, and RegisterLocalNotification deserves a summary telling callers how each kind of date is read. ValidateDateTime itself can keep its rules, with the stated expectation that its argument is already in device time.

A test should register a UTC date and compare the logged date and time with what the device-local equivalent gives, once for an hour that is kept and once for one that is moved across a day. It needs a fixed zone away from UTC, because on a machine running in UTC the faulty and the correct behaviour look alike. It should also pin that the same wall-clock time, given as Local and as Unspecified, is logged identically, and that 06:00 and 22:00 in device time are still kept exactly.

@@ -2,7 +2,8 @@
  * Keeps a shared daily window for local notifications, 06:00 to 22:00 by default, and logs each
  * notification request to the Unity console in green bold rich text. RegisterLocalNotification
  * moves the requested time into that window before logging it, so a change made through
- * SetNotificationTimeframe affects every later registration.
+ * SetNotificationTimeframe affects every later registration. The window is in the local time of
+ * the device; a date given in UTC is converted to that time before it is compared.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 		private static TimeSpan _latestTime = new TimeSpan(22, 0, 0);
 		
 		/// <summary>
+		/// Sets the daily window, as times of day on the device's own clock and not in UTC.
 		/// An earliest time later than the latest is rejected with an error, and the current window
 		/// stays; equal times are accepted.
 		/// </summary>
@@ -32,8 +34,13 @@
 			Log("Attempting to request permission for Local Notifications");
 		}
 
+		/// <summary>
+		/// Moves the date into the daily window and logs the request in the device's local time.
+		/// A date of kind Utc is converted to local time first. A date of kind Local or Unspecified
+		/// is taken as local time already.
+		/// </summary>
 		public static void RegisterLocalNotification (string id, DateTime date, string actionTitle, string alertMessage, int badgeNumber = 1) {
-			date = ValidateDateTime(date);
+			date = ValidateDateTime(ToDeviceTime(date));
 
 			Log(string.Format("Scheduling a notification with the following info: Date: {0} @ {1}, Title: {2}, Message: {3}", date.ToShortDateString(), date.ToLongTimeString(), actionTitle, alertMessage));
 		}
@@ -51,9 +58,24 @@
 		}
 
 		/// <summary>
-		/// Times before the window move forward to its start on the same day, e.g. 04:30 becomes
-		/// 06:00. Times after it move to the start of the next day, e.g. 23:15 becomes 06:00
-		/// tomorrow. A time exactly at either bound is kept.
+		/// Gives the date in the device's local time. The calendar day can change with the hour,
+		/// e.g. 02:00 UTC is 21:00 on the previous day for a device five hours behind UTC.
+		/// </summary>
+		private static DateTime ToDeviceTime (DateTime datetime) {
+			// ToLocalTime would treat an Unspecified date as UTC and shift it, but callers who
+			// leave the kind open mean the time on the device.
+			if (datetime.Kind == DateTimeKind.Utc) {
+				return datetime.ToLocalTime();
+			}
+
+			return datetime;
+		}
+
+		/// <summary>
+		/// Expects a date in the device's local time, see ToDeviceTime.
+		/// Times before the window move forward to its start on the same local day, e.g. 04:30
+		/// becomes 06:00. Times after it move to the start of the next local day, e.g. 23:15
+		/// becomes 06:00 tomorrow. A time exactly at either bound is kept.
 		/// </summary>
 		private static DateTime ValidateDateTime (DateTime datetime) {
 			TimeSpan currentTime = datetime.TimeOfDay;
